Sorting by a column header behaves differently depending on how the header is reached. A click rewrites the heading by other rules than it was built with: under `zh_tw` it drops back to simplified text, field 900011 gains a caption, and `JLR_NEW` takes the name of the field it sorts by. Picking a new column also leaves the grid partway down, while flipping the order returns to the top.

Headings should keep their built text, plus the arrow where one applies, and either click should start from the first row. Main-and-follow positioning must stay as it is.

The trouble starts with how many places decide what a column heading says. `add_header_textblock` works it out once when the header is built: it blanks names containing the marker text, blanks ID 0 fields unless `IsHasCheckNameBlock` is set, converts through `Helpers.SC2TC` under `zh_tw`, and always empties field 900011. `handlee_click_column` then works it out again from `GetFieldDisplayName()`, and of those rules it only knows the marker one.

The most visible consequence is under `zh_tw`. Take a column whose `DisplayName` is "涨幅". It is built with the converted text, presumably "漲幅". The first click sets it to the unconverted name plus an arrow, "涨幅↓". When the sort moves to another column, the old header gets the unconverted name again, "涨幅", so it does not recover. After a few clicks the header row mixes the two scripts.

Two smaller cases have the same cause. Field 900011 is built with an empty heading whatever its name, but a click that gets past the column checks writes its display name there. `JLR_NEW` is sorted through `zxjlr`, and the new-column path writes the heading from `fid` after that swap, so the first click shows the name of `zxjlr`, while a second click, which uses `field`, shows another name if the two differ. A marker-named header also comes back as a single space instead of the empty string it was built with.

The click paths disagree about the view as well. Outside main-and-follow mode, flipping the order calls `set_scrollbar_value(0)` before requesting, but choosing a different column only clears the selection, sets `is_first_requset` and requests. Nothing in that branch touches `visible_begin`. If the grid shows row 300 with 30 rows in the viewport, a flip requests from 0, while a new column leaves `visible_begin` at 300 and probably fetches the middle of an ordering the user has not seen yet.

I want one function that gives the plain heading and one that adds the sort arrow. `get_plain_header_text` takes over the rules from `add_header_textblock`, and `get_sorted_header_text` appends "↓" or "↑" except on `Blocks.xiaogongmu_bonds`. Building, sorting and leaving a column then all read the same source. Adding the `zh_tw` conversion to each click assignment would cure the most obvious symptom, but it would leave six assignments that have to agree by hand, which is how they drifted apart.

For the name itself I follow the built heading and go through `GetFileldName`, not `GetFieldDisplayName()`. The two probably agree for most fields, but the requirement is that a click leaves the heading alone apart from the arrow, so the building side has to win. The action record is a separate matter: `bratenor_header_sorting` still receives `field.GetFieldDisplayName()`, since whatever reads those records may depend on the existing text.

In the new-column branch the present code writes `head_text.Text` without an arrow and then writes the header's `Content` with one. The flip branch writes only `head_text`, and the restoring code writes only `Content`, so the two are almost certainly the same `TextBlock`. I therefore write `head_text` once, after `sort_order_type` has been set to descending, because the arrow depends on it. The text comes from `field`, not `fid`, so `JLR_NEW` keeps its own heading while `sort_field` still becomes `zxjlr`.

Once the text is settled, the rest of both branches answers a single question: how does the view follow a new sort? Both hold the same main-and-follow block and then a slightly different ending. I fold them into `apply_header_sort`. In normal mode it uses the flip path's sequence: to the top, first-request flag, clear selection, request. With the row 300 example, a new column now sets `visible_begin` to 0 before the request goes out.

Going through `set_scrollbar_value(0)` should not cost a second request. In normal mode `visible_begin` is written before the bar value, and the comment there explains that the `ValueChanged` check then finds them equal and sends nothing. Writing `scroll_value` directly from the click code would lose that ordering, so I reuse the method. It probably also resets the default selection, as a flip already does, and the selection is cleared right afterwards in either case.

Main-and-follow mode must not change, so I keep its steps exactly. With `Item1` set, the window is repositioned around the current `visible_begin`, and the scroll index then moves one page back, or one page ahead when `Item2` is also set. With `visible_begin` at 60 and 30 rows, and assuming the await leaves `visible_begin` alone, that gives 30 or 90, as now. When `Item1` is false, nothing is repositioned and the method still returns without requesting.

The await deserves some care. The present code picks the direction from `Item2` before awaiting and reads `visible_begin` again afterwards. I store the direction in a local first and compute the index after the await, so a scroll that arrives in between is treated as it is today. The row count likewise comes from `portview_size` before the await; since only this method needs it, the local at the top of the click handler goes away.

The scroll handler asks the same mode question twice and builds the same `SortArgs` twice, and `set_scrollbar_value` asks the question once more. I let them use `is_follow_statistics_view` and `scroll_to_sorted_window` too, so a sorted window is described in one place whether a click or the bar triggers it. Their surrounding conditions and `Handled` assignments stay put, because the scroll rules differ from the click rules and are not at fault here.

`handlee_click_column` and `add_header_textblock` keep their signatures, and the new members are private, so callers compile as before. What a user notices is the stable heading text and the return to the first row when a new column is chosen. One thing I still have to check is whether the code that creates headers alters the text after `add_header_textblock` returns; if it does, restoring the plain heading would drop that addition, though the present code would drop it too.

Tests should pin the heading through a whole cycle: build, sort, flip, then sort by another column. Under `zh_tw` the text without its arrow should be identical at each step, field 900011 should show at most an arrow, and `xiaogongmu_bonds` should show none. For the view, starting at row 300 in normal mode, both click paths should end with `visible_begin` at 0 and one request. In main-and-follow mode, the two flag combinations should give 30 and 90 from the example above, with no ordinary request sent.

@@ -68,14 +68,14 @@
                     // before `visible_begin` is committed. Item1 true and Item2 false: a value
                     // below one page is pushed up to one page, so with a page of 30, a value of 12
                     // becomes `scroll_value` 30.
-                    if (this.MainAndFollow != null &&  weldalio_func == weldalio_function.stock_all_statistics) {
+                    if (this.is_follow_statistics_view()) {
                         if (this.MainAndFollow.Item2 == false && this.MainAndFollow.Item1 == true) {
                             if ((int)this.scroll_bar.Value < visible_row_count) {
                                 this.manager.scroll_value = visible_row_count;
                                 e.Handled = true;
                                 return;
                             } else if (this.visible_begin > (int)this.scroll_bar.Value && this.total_count - this.visible_begin < visible_row_count) {
-                                await this.SetScrollToSpecifyIndex(this.visible_begin, visible_row_count, new SortArgs(visible_begin - 1, 0, sort_order_type, sort_field));
+                                await this.scroll_to_sorted_window(visible_row_count);
                                 e.Handled = true;
                                 return;
                             }
@@ -97,7 +97,7 @@
                     }
                     // Commit the new first visible row; every later step reads it.
                     this.visible_begin = (int)this.scroll_bar.Value;
-                    if (this.MainAndFollow != null && weldalio_func == weldalio_function.stock_all_statistics) {
+                    if (this.is_follow_statistics_view()) {
                         if (this.MainAndFollow.Item1 == true && this.MainAndFollow.Item2 == false) {
                             // Item1 only: if a page from here would run past the end, nothing more
                             // happens. If at least a page of rows lies above, the view is
@@ -107,7 +107,7 @@
                             if (this.visible_begin + visible_row_count > this.total_count) {
                                 return;
                             } else if (this.visible_begin - visible_row_count >= 0) {
-                                await this.SetScrollToSpecifyIndex(this.visible_begin, visible_row_count, new SortArgs(visible_begin - 1, 0, sort_order_type, sort_field));
+                                await this.scroll_to_sorted_window(visible_row_count);
                                 this.SetScrollIndexByValue(this.visible_begin - visible_row_count);
                             }
                             return;
@@ -218,7 +218,7 @@
             // `Security.BadSecurity` and `scroll_value` is written before `visible_begin`.
             // Elsewhere `visible_begin` is written first, so if the binding raises `ValueChanged`,
             // the handler's first check finds them equal and sends no request.
-            if (this.MainAndFollow != null && this.weldalio_func == weldalio_function.stock_all_statistics) {
+            if (this.is_follow_statistics_view()) {
                 followcode = Security.BadSecurity;
                 this.manager.scroll_value = value;
                 this.visible_begin = value;
@@ -288,7 +288,6 @@
         /// percentage or latest price first sends an action record through `WeldalioBratenor`.
         /// </summary>
         private async Task handlee_click_column(DataGridColumnHeader clicked_column_header, TextBlock head_text,Field field) {
-            short visible_row_count = (short)this.manager.portview_size;
             if (IsMiniApp) {
                 if (block.Equals(Blocks.my_favourite)) {
                     if (field.Equals(QuoteFields.rise_percentage)) {
@@ -312,40 +311,11 @@
                 } else if (sort_order_type == SortOrder.Descending) {
                     sort_order_type = SortOrder.Ascending;
                 }
-                // On the `xiaogongmu_bonds` block the header shows no arrow. Elsewhere it shows ↓
-                // or ↑, and a name containing the marker text shows as empty.
-                if (block.Equals(Blocks.xiaogongmu_bonds))
-                {
-                    head_text.Text = field.GetFieldDisplayName().Contains("股票分类标记")?string.Empty: field.GetFieldDisplayName();
-                    }else
-                {
-                    head_text.Text = (field.GetFieldDisplayName().Contains("股票分类标记") ? string.Empty : field.GetFieldDisplayName())
-                    + (sort_order_type == SortOrder.Descending ? "↓" : "↑");
-                }
+                head_text.Text = this.get_sorted_header_text(field);
                 bratenor_header_sorting(field, sort_order_type, field.GetFieldDisplayName());
                 // `JLR_NEW` sorts by `zxjlr`, the same mapping used for a newly clicked column.
                 sort_field = QuoteFields.JLR_NEW.Equals(clicked_column_header.Tag as Field) ? QuoteFields.zxjlr : clicked_column_header.Tag as Field;
-                // In MainAndFollow under `stock_all_statistics`, the new sort is applied around
-                // the current window without resetting the scroll position. Item1 only moves the
-                // scroll index a page back, both flags move it a page ahead.
-                if (MainAndFollow != null && weldalio_func == weldalio_function.stock_all_statistics) {
-                    if (MainAndFollow.Item1 && !MainAndFollow.Item2) {
-                        await SetScrollToSpecifyIndex(visible_begin, visible_row_count
-                            , new SortArgs(visible_begin - 1, 0, sort_order_type, sort_field));
-                            SetScrollIndexByValue(visible_begin - visible_row_count);
-                    } else if (MainAndFollow.Item1 && MainAndFollow.Item2) {
-                        await SetScrollToSpecifyIndex(visible_begin, visible_row_count
-    , new SortArgs(visible_begin - 1, 0, sort_order_type, sort_field));
-                    SetScrollIndexByValue(visible_begin + visible_row_count);
-                }
-                    return;
-                }
-                // Normal mode: back to the top, with a first-request flag, no selection and a
-                // fresh request.
-                this.set_scrollbar_value(0);
-                is_first_requset = true;
-                data_grid.UnselectAll();
-                this.request_securites();
+                await this.apply_header_sort();
             } else {
                 var fid = clicked_column_header.Tag as Field;
                 if (fid.Equals(QuoteFields.JLR_NEW))
@@ -355,41 +325,20 @@
                 // Headers whose FieldID is 0, or that `is_can_click_column` rejects, are ignored,
                 // and the sort state stays as it is.
                 if (fid.FieldID > 0 && this.is_can_click_column(fid)) {
-                    // The previous sort header loses its arrow; here a marker-named field gets a
-                    // single space rather than an empty string.
+                    // The previous sort header goes back to the text it was built with.
                     if (sort_column_header != null && sort_column_header.Content is TextBlock) {
-                        (sort_column_header.Content as TextBlock).Text = (sort_column_header.Tag as Field).GetFieldDisplayName().Contains("股票分类标记")? " ":
-                        (sort_column_header.Tag as Field).GetFieldDisplayName();
-                    } 
-                    sort_column_header = clicked_column_header ;
-                    head_text.Text = field.GetFieldDisplayName();
-                    // A newly chosen column always starts in descending order.
+                        (sort_column_header.Content as TextBlock).Text = this.get_plain_header_text(sort_column_header.Tag as Field);
+                    }
+                    sort_column_header = clicked_column_header;
+                    // A newly chosen column always starts in descending order. The order is set
+                    // before the text, because the arrow depends on it.
                     sort_order_type = SortOrder.Descending;
-                    if(block.Equals(Blocks.xiaogongmu_bonds))
-                    {
-                        (clicked_column_header.Content as TextBlock).Text = fid.GetFieldDisplayName().Contains("股票分类标记") ? string.Empty : fid.GetFieldDisplayName();
-                    }else
-                    {
-                        (clicked_column_header.Content as TextBlock).Text = (fid.GetFieldDisplayName().Contains("股票分类标记") ? string.Empty : fid.GetFieldDisplayName())
-                           + (sort_order_type == SortOrder.Descending ? "↓" : "↑");
-                    }
+                    // The heading names the column itself, even when `fid` was mapped to another
+                    // field for sorting.
+                    head_text.Text = this.get_sorted_header_text(field);
                     sort_field = fid;
                     bratenor_header_sorting(field, sort_order_type, field.GetFieldDisplayName());
-                    if (MainAndFollow != null && weldalio_func == weldalio_function.stock_all_statistics) {
-                        if (MainAndFollow.Item1 && !MainAndFollow.Item2) {
-                            await SetScrollToSpecifyIndex(visible_begin, visible_row_count
-                                , new SortArgs(visible_begin - 1, 0, sort_order_type, sort_field));
-                                SetScrollIndexByValue(visible_begin - visible_row_count);
-                        } else if (MainAndFollow.Item1 && MainAndFollow.Item2) {
-                            await SetScrollToSpecifyIndex(visible_begin, visible_row_count
-        , new SortArgs(visible_begin - 1, 0, sort_order_type, sort_field));
-        SetScrollIndexByValue(visible_begin + visible_row_count);
-    }
-                        return;
-                    }
-                    data_grid.UnselectAll();
-                    is_first_requset = true;
-                    this.request_securites();
+                    await this.apply_header_sort();
                 }
             }
         }
@@ -444,19 +393,85 @@
             return field.DisplayName;
         }
 
-        private TextBlock add_header_textblock(Field field) {
+        /// <summary>
+        /// True when the grid runs in MainAndFollow mode under `stock_all_statistics`, where the
+        /// view is repositioned around the current window instead of being requested from the top.
+        /// </summary>
+        private bool is_follow_statistics_view() {
+            return this.MainAndFollow != null && this.weldalio_func == weldalio_function.stock_all_statistics;
+        }
+
+        /// <summary>
+        /// Repositions the view around `visible_begin` with the current sort field and order.
+        /// </summary>
+        private async Task scroll_to_sorted_window(short visible_row_count) {
+            await this.SetScrollToSpecifyIndex(this.visible_begin, visible_row_count
+                , new SortArgs(this.visible_begin - 1, 0, sort_order_type, sort_field));
+        }
+
+        /// <summary>
+        /// Brings the view in line with a sort just chosen by header click, for a flipped order
+        /// and for a new column alike.
+        /// </summary>
+        private async Task apply_header_sort() {
+            if (this.is_follow_statistics_view()) {
+                // The scroll position is kept. Item1 only moves the scroll index a page back, both
+                // flags move it a page ahead; without Item1 nothing happens.
+                if (this.MainAndFollow.Item1) {
+                    bool is_page_ahead = this.MainAndFollow.Item2;
+                    short visible_row_count = (short)this.manager.portview_size;
+                    await this.scroll_to_sorted_window(visible_row_count);
+                    // `visible_begin` is read after the await, as it may have moved meanwhile.
+                    this.SetScrollIndexByValue(is_page_ahead
+                        ? this.visible_begin + visible_row_count
+                        : this.visible_begin - visible_row_count);
+                }
+                return;
+            }
+            // Normal mode: back to the top, with a first-request flag, no selection and a fresh
+            // request.
+            this.set_scrollbar_value(0);
+            is_first_requset = true;
+            data_grid.UnselectAll();
+            this.request_securites();
+        }
+
+        /// <summary>
+        /// The heading of a column without a sort arrow. Building a header, sorting by it and
+        /// moving the sort away from it all take the text from here.
+        /// </summary>
+        private string get_plain_header_text(Field field) {
+            // Field 900011 always gets an empty header, whatever its name.
+            if (field.FieldID.Equals(900011u)) {
+                return string.Empty;
+            }
             // The header text is empty unless `IsHasCheckNameBlock` is set or the field has a
             // non-zero ID; names containing the marker text are also blanked.
-            string header_name = (IsHasCheckNameBlock || field.FieldID != 0) ?( field.DisplayName.Contains("股票分类标记") ? string.Empty : this.GetFileldName(field)):string.Empty;
+            if (!IsHasCheckNameBlock && field.FieldID == 0 || field.DisplayName.Contains("股票分类标记")) {
+                return string.Empty;
+            }
+            string header_text = this.GetFileldName(field);
             // Under the `zh_tw` language the text is converted with `Helpers.SC2TC`.
             if (Theme.CurrentLanguageID == "zh_tw") {
-                header_name = Helpers.SC2TC(header_name);
-            }
-            // Field 900011 always gets an empty header, whatever its name.
-            if (field.FieldID.Equals(900011u))
-            {
-                header_name = string.Empty;
-            }
+                header_text = Helpers.SC2TC(header_text);
+            }
+            return header_text;
+        }
+
+        /// <summary>
+        /// The heading of the current sort column: the plain text followed by ↓ or ↑. On the
+        /// `xiaogongmu_bonds` block no arrow is shown.
+        /// </summary>
+        private string get_sorted_header_text(Field field) {
+            string header_text = this.get_plain_header_text(field);
+            if (block.Equals(Blocks.xiaogongmu_bonds)) {
+                return header_text;
+            }
+            return header_text + (sort_order_type == SortOrder.Descending ? "↓" : "↑");
+        }
+
+        private TextBlock add_header_textblock(Field field) {
+            string header_name = this.get_plain_header_text(field);
             TextBlock header = new TextBlock {
                     VerticalAlignment = VerticalAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Stretch,
